The receivables selection form has three pairs of start and end dates: documents, settlements and occurrence. Each date is checked only on its own, so a start date later than its end date goes through without a word, and the user may only notice when a search makes no sense. When the user leaves either date of a pair and the period is inverted, show a message naming the period and both dates. Focus must still move on, blank or unreadable dates must stay silent, and an unchanged inverted period should not be announced repeatedly until the form is cleared.

Each of the six date handlers does one thing inside its try block: it passes its own text to its own compon's Validate. The comment in cpoDataFinalDoc_Validating says outright that nothing compares a start date with its end date, and the one in cpoDataInicialDocBaixa_Validating says that the order of the range is not checked. So the gap is known and written down, but the user gets no hint of it.

The cause is structural. Each compon receives a single string, so none of these calls can know about the other half of the pair. The comparison therefore has to happen at the form level, where both texts are available. What the search does with an inverted period is decided in code that I have not checked, but a filter with the start after the end probably matches nothing, and an empty grid looks just like a period without documents.

Take a concrete case, assuming a day-first culture and compons that accept both values. The user types 10/03/2024 in cpoDataInicialDoc and 01/02/2024 in cpoDataFinalDoc. Today both Validate calls succeed and nothing else happens. With the change, leaving the end field shows "A data inicial (10/03/2024) é posterior à data final (01/02/2024) no período de documentos." and focus moves on. If the user goes back through either field without touching the values, no second message appears.

The main decision is whether to block or only to warn. Cancelling the event would fit the way a failed Validate is treated, but it is wrong for a pair. Somebody who moves a period from January to March naturally types the new start first, and at that moment the start is later than the old end. A cancelled event would trap that user in the start field, although the next field is exactly where the correction belongs. A message without cancelling tells the user what is wrong and leaves the order of typing free.

I also consider checking in the refresh buttons, just before a grid is reloaded. That would give a single message at the moment it matters. However, it requires knowing which date pair feeds which list, and for the occurrence dates I would be guessing. The refresh buttons also reload more than one grid, so a check there would have to decide which reloads to skip. Leaving the field is the point where the pair is unambiguous.

The check runs after Validate and inside the same try block. If the compon rejects the text, Validate throws and the comparison is never reached, so the user does not get a remark about the period on top of a rejected date. Running afterwards also means that, if the compon rewrites the text into its display format, which it probably does, the comparison reads the rewritten text.

For reading the dates I use DateTime.TryParse on both texts. An empty field, an unfilled mask or anything else that does not parse makes it return false, and the method then treats the period as not inverted. This keeps open-ended filters, with only a start or only an end, as silent as they are today. The comparison is ldatInicial <= ldatFinal, so a period of a single day, such as 01/02/2024 to 01/02/2024, is valid and shows nothing.

TryParse without a format provider follows the current culture of the thread. The compons probably read dates by the same culture, but that still has to be checked. If they used a fixed format on a machine with a month-first culture, 10/03/2024 would be read here as the third of October and the warning could be wrong. Since the warning never blocks, the worst result is a misleading or a missing message, not a date the user cannot enter.

Repetition needs some care, because Validating is raised every time focus leaves a field, whether or not its text has changed. A plain comparison would show the message after the start date, again after the end date, and again on each later pass. I therefore keep the last announced period for each pair in mdicPeriodosAvisados and stay silent while it is the same. The stored value is built from the parsed dates and not from the raw text, so a difference in formatting alone does not count as a new period.

That memory must not outlive its reason. When the pair stops being inverted, or one side becomes blank, the entry is removed, so typing the same mistake again later produces a new message. Clearing the form does not necessarily pass through the date handlers, so btnBrabevexClearCtrls_LinkClicked also empties the dictionary, right after ClearCompons. I store the entry before the message box opens, because a modal box moves focus and I do not want a nested event to announce the same period twice.

Each pair gets a small method of its own: AvisarPeriodoDocumentos, AvisarPeriodoDocBaixa and AvisarPeriodoOcorrencia. Both handlers of a pair call the same method, so the two control names and the period name are written once, and the start and end fields cannot drift apart. The shared AvisarPeriodoInvertido takes plain strings, which avoids any assumption about the concrete type of the date controls.

Several comments become false or incomplete and have to follow the behaviour. The one in the end date handler for documents and the one in the start date handler for settlements both deny that any range check exists. The occurrence comment describes only separate validation, so it gains the pair check, and the summary at the top of the file should say that the six date fields warn without cancelling.

For anyone who opens the form nothing changes in the contract. It is still constructed from a BrabevexThreadContext, the handlers keep their signatures, and all the new members are private. The only difference a user notices is the message box. It appears while focus is moving, which is acceptable because the user has just finished typing one of the two dates it mentions.

A test should pin down, for each of the three pairs, that 10/03/2024 to 01/02/2024 warns from whichever field is left last, that equal dates and a blank side stay silent, and that e.Cancel remains false after the warning. It should also leave a field twice with unchanged values and expect one message, then correct the period, restore the mistake and expect another. Finally, it should clear the form, type the same inverted period again and expect the message to return.

@@ -3,7 +3,8 @@
  * clearing, closing and finishing. The refresh buttons reload one filter grid and then reload the
  * other two grids only while those have no checked rows, so a selection made there is kept. Most
  * fields pass focus and validation straight to a matching compon object, and any exception during
- * validation cancels the event so focus stays on the field. Three agent fields show a bare code
+ * validation cancels the event so focus stays on the field. The six date fields also warn, without
+ * cancelling, when a start date is later than its end date. Three agent fields show a bare code
  * while focused and are rewritten on leaving as the current company value, a dot and the code.
  * Finish needs at least one checked document and runs the framework's pre, execute and post steps
  * before GerarRetorno. Close, Finish and the advance grid fill catch errors the same way: an error
@@ -153,9 +154,83 @@
                               componTipoOperacaoTipoRecebRecebimento.EKValue); 
         }
 
+		/// <summary>
+		/// Last inverted period announced for each date pair, keyed by the period name shown to
+		/// the user. A pair has no entry while its period is in order or incomplete.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> mdicPeriodosAvisados =
+			new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// Checks the document dates. Called when either field of the pair is left.
+		/// </summary>
+		private void AvisarPeriodoDocumentos()
+		{
+			AvisarPeriodoInvertido("documentos", cpoDataInicialDoc.Text, cpoDataFinalDoc.Text);
+		}
+
+		/// <summary>
+		/// Checks the settlement dates. Called when either field of the pair is left.
+		/// </summary>
+		private void AvisarPeriodoDocBaixa()
+		{
+			AvisarPeriodoInvertido("documentos de baixa", cpoDataInicialDocBaixa.Text, cpoDataFinalDocBaixa.Text);
+		}
+
+		/// <summary>
+		/// Checks the occurrence dates. Called when either field of the pair is left.
+		/// </summary>
+		private void AvisarPeriodoOcorrencia()
+		{
+			AvisarPeriodoInvertido("ocorrência", cpoDataOcorrencia.Text, cpoDataOcorrenciaFinal.Text);
+		}
+
+		/// <summary>
+		/// Shows a message when the start date is later than the end date. It never cancels
+		/// anything: a user moving a period forward types the new start date first, and must be
+		/// able to reach the end date to correct it.
+		/// </summary>
+		private void AvisarPeriodoInvertido(string pstrPeriodo, string pstrDataInicial, string pstrDataFinal)
+		{
+			DateTime ldatInicial;
+			DateTime ldatFinal;
+
+			// A blank or unreadable side leaves the period open, so there is nothing to compare.
+			// Equal dates are a valid period of one day.
+			if (!DateTime.TryParse(pstrDataInicial, out ldatInicial)
+				|| !DateTime.TryParse(pstrDataFinal, out ldatFinal)
+				|| ldatInicial <= ldatFinal)
+			{
+				// The same mistake made again later must be announced again.
+				mdicPeriodosAvisados.Remove(pstrPeriodo);
+				return;
+			}
+
+			string lstrInicial = ldatInicial.ToShortDateString();
+			string lstrFinal = ldatFinal.ToShortDateString();
+			string lstrPeriodoAtual = lstrInicial + " - " + lstrFinal;
+			string lstrPeriodoAvisado;
+
+			// Validating runs every time a field is left, even with unchanged text, so a period
+			// that was already announced stays silent.
+			if (mdicPeriodosAvisados.TryGetValue(pstrPeriodo, out lstrPeriodoAvisado)
+				&& lstrPeriodoAvisado == lstrPeriodoAtual)
+			{
+				return;
+			}
+
+			// Stored before the message opens, because the message box itself moves the focus.
+			mdicPeriodosAvisados[pstrPeriodo] = lstrPeriodoAtual;
+			MessageBox.Show(string.Format("A data inicial ({0}) é posterior à data final ({1}) no período de {2}.",
+				lstrInicial, lstrFinal, pstrPeriodo));
+		}
+
 		public void btnBrabevexClearCtrls_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			((BrabevexForm)FormCompon).ClearCompons(false);
+			// The announced periods are forgotten together with the dates, so the same inverted
+			// period typed after a clear is announced again.
+			mdicPeriodosAvisados.Clear();
             // After the framework clear, the Finish link is hidden and each mark-all box is
             // unchecked here.
             btnBrabevexFinish.Visible = false; 
@@ -549,9 +624,11 @@
 		{
 			try
 			{
-				// Start and end dates are validated one at a time by separate compons. Nothing in
-				// these handlers compares a start date with its end date.
+				// Start and end dates are validated one at a time by separate compons. Only when
+				// the compon accepts the text is the pair compared, and an inverted period shows a
+				// message without cancelling the event.
 				componDataFinalDoc.Validate(cpoDataFinalDoc.Text);
+				AvisarPeriodoDocumentos();
 			}
 			catch
 			{
@@ -568,7 +645,9 @@
 		{
 			try
 			{
+				// The settlement pair is compared after the end date itself is accepted.
 				componDataFinalDocBaixa.Validate(cpoDataFinalDocBaixa.Text);
+				AvisarPeriodoDocBaixa();
 			}
 			catch
 			{
@@ -585,7 +664,9 @@
 		{
 			try
 			{
+				// The start date can also invert the period when the end date is already filled.
 				componDataInicialDoc.Validate(cpoDataInicialDoc.Text);
+				AvisarPeriodoDocumentos();
 			}
 			catch
 			{
@@ -602,9 +683,10 @@
 		{
 			try
 			{
-				// Settlement start date; as with the document dates, the order of the range is not
-				// checked here.
+				// Settlement start date; as with the document dates, an inverted range only shows
+				// a message and focus still moves on.
 				componDataInicialDocBaixa.Validate(cpoDataInicialDocBaixa.Text);
+				AvisarPeriodoDocBaixa();
 			}
 			catch
 			{
@@ -621,9 +703,10 @@
 		{
 			try
 			{
-				// The occurrence start and end fields follow the same separate-validation pattern
-				// as the other date pairs.
+				// The occurrence start and end fields follow the same pattern as the other date
+				// pairs: separate validation first, then the check of the period.
 				componDataOcorrencia.Validate(cpoDataOcorrencia.Text);
+				AvisarPeriodoOcorrencia();
 			}
 			catch
 			{
@@ -640,7 +723,9 @@
 		{
 			try
 			{
+				// The occurrence pair is compared after the end date itself is accepted.
 				componDataOcorrenciaFinal.Validate(cpoDataOcorrenciaFinal.Text);
+				AvisarPeriodoOcorrencia();
 			}
 			catch
 			{
